Messages between the UI and the service can be lost without a usable trace. When the incoming queue overflows, a debug line names only a call, not how many messages are gone. When a send fails, the error names neither the request nor the pipe, and the debug line before it reports a different pipe from the one used. Make both losses diagnosable from the log, at a fitting severity, without altering delivery.

There are two points where a message disappears and the log says too little. In OnMessage, once the queue's Count is at or above MAX_QUEUE_COUNT, everything pending is cleared, and the only record is a Debug line whose text is the literal name of the Clear call. It doesn't say how much was thrown away, and a log that keeps only warnings and above contains nothing at all. Those messages are never dispatched, so this is data loss and deserves Warn.

SendToService has a worse problem, because its Debug line is misleading. It prints PIPE_NAME.HA_SERVICE_PIPE, while the call just below it sends to PIPE_NAME.HA_SERVER_SERVICE_PIPE. Anyone checking a connection problem against that line would look at the wrong pipe. The two error lines don't help either: one gives only the PipeErrCode, the other only e.Message. With Debug off, neither says which request was lost, and the exception's type and stack trace are missing.

I want to keep this to what is logged. Dropping only the oldest entry, or retrying a failed send, would change what the service or the listener sees, and that is a separate decision. Throwing from SendToService or returning the error code would also push new behaviour onto its callers. So the queue is still cleared at the same limit, the same bytes go to the same pipe, and failures are still swallowed after being logged. On overflow the Warn has to come before Clear, because afterwards Count is zero. For sends I take the serialized bytes into a local first, so the size in the Debug line is exactly that of the array handed to Send. The exception line can't include a size, since Serialize itself may be what failed, but the type is a parameter and is always available there. Formatting the whole exception instead of its Message brings in its class, stack trace and any inner exception.

Take a limit of 256 with 256 messages pending when another arrives. Today the log gets a Debug entry ending in this.messageQueueFromServerService.Clear() and no number. With the change it gets a Warn entry saying that queue limit 256 is reached and 256 pending messages are being discarded. Now take a send of UI_NOTIFY_CONFIG_UPDATED that returns something other than Success. Today the error line holds that code and nothing else; with the change it also carries the pipe name actually used and UI_NOTIFY_CONFIG_UPDATED. A successful send logs no error in either case, only the corrected Debug line with the size added.

A test with an in-memory log appender should pin down that an overflow yields one Warn entry with the count from before clearing, and that a failed send yields an Error entry containing the message type and the HA_SERVER_SERVICE_PIPE value. The wording and level of these entries do change, so any log filter matching the old texts would need adjusting; whether one exists still has to be checked.

@@ -170,7 +170,11 @@
                     }
                     else if (messageQueueFromServerService.Count >= MAX_QUEUE_COUNT)
                     {
-                        log.Debug(string.Format("[PipeHandler] OnMessage : this.messageQueueFromServerService.Clear()"));
+                        // The cleared messages never reach the listener, so the count is logged
+                        // before it is gone.
+                        log.Warn(string.Format("[PipeHandler] OnMessage : queue limit {0} reached, discarding {1} pending messages",
+                                                    MAX_QUEUE_COUNT,
+                                                    messageQueueFromServerService.Count));
                         messageQueueFromServerService.Clear();
                     }
 
@@ -195,18 +199,29 @@
             {
                 formatter.Serialize(stream, new PIPE_SERVER_MESSAGE(type));
 
-                log.Debug(string.Format("[PipeHandler] SendToService : [PIPE_NAME :{0}][message : {1}]",
-                                            PIPE_NAME.HA_SERVICE_PIPE,
-                                            type));
-                PipeErrCode err = SolralixPipe.Send(PIPE_NAME.HA_SERVER_SERVICE_PIPE, stream.ToArray());
+                byte[] payload = stream.ToArray();
+                log.Debug(string.Format("[PipeHandler] SendToService : [PIPE_NAME :{0}][message : {1}][size : {2}]",
+                                            PIPE_NAME.HA_SERVER_SERVICE_PIPE,
+                                            type,
+                                            payload.Length));
+                PipeErrCode err = SolralixPipe.Send(PIPE_NAME.HA_SERVER_SERVICE_PIPE, payload);
                 if (err != PipeErrCode.Success)
                 {
-                    log.Error(string.Format("[PipeHandler] SendToService : Error -{0}", err.ToString()));
+                    // Names the lost request here too, since the debug line above may be
+                    // filtered out.
+                    log.Error(string.Format("[PipeHandler] SendToService : Error -{0} [PIPE_NAME :{1}][message : {2}]",
+                                                err.ToString(),
+                                                PIPE_NAME.HA_SERVER_SERVICE_PIPE,
+                                                type));
                 }
             }
             catch (Exception e)
             {
-                log.Error(string.Format("[PipeHandler] SendToService : Exception - {0}", e.Message));
+                // The size is left out because serializing may be the step that failed.
+                log.Error(string.Format("[PipeHandler] SendToService : Exception [PIPE_NAME :{0}][message : {1}] - {2}",
+                                            PIPE_NAME.HA_SERVER_SERVICE_PIPE,
+                                            type,
+                                            e));
             }
             finally
             {
